When a supplement search is rejected, whether the customer grid is hidden depends on which check failed. A supervisor contact, an inactive or locked account and a provider error hide it. A delinquent tax hold, AJU started by an external user, a trailer-only fleet and a failed supplement validation leave it as it was, so the grid can appear beside the error. Every search that ends in errors should hide the grid. The account and trailer checks should also be readable apart from the main search flow. Messages, their order and successful searches must stay the same.

The search runs in stages, and each stage that finds errors does the same two things by hand: it calls `_CoreUtil.setModelErrors` and returns the `suppSearch` view. The third thing a rejection needs, setting `model.isDisplayCustGrid` to false, is not part of that exit. It is left to the individual checks, and only some of them do it. That is the cause of the inconsistency: the decision sits where the error is found and not where the search ends.

For an external user the flag starts from the provider check. If `checkForServiceProvider` returns errors, the flag becomes false, and otherwise it becomes true. From then on, any later check that adds an error without touching the flag sends the page back with the grid enabled. For an internal user that block is skipped, so the flag keeps whatever value the model arrived with. I cannot assume that value is false, which is another reason to set it explicitly on rejection.

In the account stage, the `ContactSupervisorF` check, the `AcStatusInd` check and the `AcLockF` check each set the flag to false next to their `addAppError` call. The `AcPrivacyInd` check, which reports `lblDelinquentTaxHold`, adds its error and nothing else. The four conditions are handled together and lead to the same return, so I see no sign that the tax hold is meant to differ. It looks like an omission.

The same gap exists at three other exits. The GEN1178 error for an external user on AJU does not set the flag. The IRPSUPP33 error for trailer-only fleets does not set it, and neither does the return after `validateSupplementSearchProcessing`. That last exit is particularly awkward, because `model.hfAccountNo` and its companion fields are filled only after validation succeeds. If the grid reads its keys from those fields, which is probable, it would be shown without the keys of the current search.

Take an external user whose provider check returns no errors, with an active, unlocked account whose `AcPrivacyInd` is "Y". Today the flag is set to true after the provider check, the GEN1390 error is added, and the search page returns with the error and `isDisplayCustGrid` still true. If the same account has `AcLockF` equal to "Y" as well, the flag is false. With the new code both searches return with the flag false, and the error texts are the same as before.

A second example is the same external user with no account problem, one fleet whose type is `Constants.FleetTypes.Trailer`, and the function CWT. CWT is in the blocked list, so IRPSUPP33 is added. Today the view returns with the flag still true. Under the new code it returns with the flag false. With a function outside the list, no error is added at this stage and the search goes on to the service validation, both today and afterwards.

The smallest repair would be to add `model.isDisplayCustGrid = false` to the four places that lack it. I decide against that, because it keeps the arrangement that caused the problem: the next check someone adds would again have to remember the flag. Instead I give rejection a single private method, `rejectSupplementSearch`, which hides the grid, copies the errors into `ModelState` and returns the `suppSearch` view. Each stage that finds errors returns its result, so the flag can no longer depend on which check failed.

Once the exit owns the flag, the assignments inside the account checks are redundant. That makes the account checks a plain list of conditions that add errors, so I move them into `addSearchAccountErrors`. It fetches the account, returns at once when the account is null, and otherwise tests the four conditions in their present order. Every check today repeats `oAccountDto != null`, so one early return gives the same outcome: an unknown account adds no error here, and the search continues.

The trailer check gets the same treatment in `addTrailerFleetErrors`. I keep its condition as it stands, including the mix of `==` and `equalsIgnoreCase`. The first half looks as though the second half covers it, but simplifying it is not needed for this purpose. The five codes that are always blocked and the six additional ones for WV are carried over unchanged. An empty fleet array still counts as not trailer-only, because both halves of the condition need at least one fleet.

Both helpers receive the existing `errors` object and add to it. They do not build a collection of their own. For an external user `errors` is the object returned by the provider check, and appending to it preserves the order in which messages reach `ModelState`. The decision to stop stays in the main method, directly after each helper call. This means several account problems are still reported together, and the `tempAcc` comparison that resets `warningCounter` still runs only for an account without errors.

One exit is deliberately left out. When the provider check returns only messages and no errors, the user is also sent back to the search page, and the grid stays enabled because the provider check set the flag to true. A plain message does not refuse the search, and the request is about searches that end in errors, so I keep that path as it is and say so in its comment. If someone later decides the grid should disappear there too, it is a separate decision.

The final error check, which handles the fleet errors found after validation, already hides the grid and builds the view itself. I route it through `rejectSupplementSearch` as well, with no difference in result, because leaving a second copy of the three statements would undo the point of having one exit. It still assigns to `nextView` and does not return, so the `else if` for remaining messages keeps its place.

For callers, the signature and return type of `supplementSearchProceed` do not change. The search action in the same controller assigns its result from `supplementSearchProceed(model,incommingFormCollection)`, and that keeps compiling and receives the same kind of view. The only difference it can notice is the value of `isDisplayCustGrid` on rejected searches. The new methods are private, so MVC does not treat them as actions and they need no `NonAction` attribute.

Tests should pin the flag for each rejection: a tax hold alone, a tax hold with a lock, AJU for an external user, a trailer-only fleet with CWT, and a service validation error. Each should start with the flag true and expect false, along with the `suppSearch` view and the expected errors in `ModelState`. An internal user whose model arrives with the flag true is worth its own case. Two counterparts guard against overreach: a provider result with only messages keeps the flag true, and an account that is not found adds no account error.

@@ -2,7 +2,8 @@
  * Validates a supplement search request and decides which view comes next. Checks run in stages:
  * service-provider access for external users, account flags and status, trailer-only fleets for
  * certain functions, and the supplement query service's validation. After each stage, any
- * collected errors are copied into ModelState and the search page is shown again. If every check
+ * collected errors are copied into ModelState, the customer grid is hidden and the search page
+ * is shown again; rejectSupplementSearch does this for every stage. If every check
  * passes and exactly one fleet matches a full account, fleet and year key, control goes straight
  * to selectRecord; otherwise the search page is shown with the customer grid. The warningCounter
  * and tempAcc fields are read and updated here, so their values carry over between calls.
@@ -44,7 +45,6 @@
                 // and only the errors added below through setModelErrors appear.
                 ModelState.Clear();
                 SessionContext oSessionContext = webContext.ToSessionContext();
-                AccountDto oAccountDto = null;
                 // For external users this empty collection is replaced by the result of
                 // checkForServiceProvider, so later errors are added to that result.
                 AppErrors errors = new AppErrors();
@@ -60,14 +60,7 @@
                     // Any null key part is passed as 0; the customer grid is shown only when this
                     // check returns no errors.
                     errors = _webUserUtilityIRP.checkForServiceProvider(model.AccountNo != null ? Convert.ToInt32(model.AccountNo) : 0, model.FleetNbr != null ? Convert.ToInt16(model.FleetNbr) : (short)0, model.FltExpYear != null ? Convert.ToInt16(model.FltExpYear) : (short)0, oSessionContext);
-                    if (Constants.AppUtil.extractErrors(errors) != null)
-                    {
-                        model.isDisplayCustGrid = false;
-                    }
-                    else
-                    {
-                        model.isDisplayCustGrid = true;
-                    }
+                    model.isDisplayCustGrid = Constants.AppUtil.extractErrors(errors) == null;
                 }
                 // External users may not start the AJU function, whatever the provider check
                 // returned.
@@ -77,12 +70,11 @@
                 }
                 if (Constants.AppUtil.extractErrors(errors) != null)
                 {
-                    _CoreUtil.setModelErrors(errors, this.ModelState);
-                    return View(ControllerConstants.DisplayPage.suppSearch.ToString(), model);
+                    return rejectSupplementSearch(errors, model);
                 }
                 // The search stops even when the collection holds only messages and no errors, so
                 // a plain message from the provider check also sends the user back to the search
-                // page.
+                // page. A message is not a rejection, so the grid setting is left alone here.
                 if (Constants.AppUtil.extractMessages(errors) != null)
                 {
                     _CoreUtil.setModelErrors(errors, this.ModelState);
@@ -92,40 +84,12 @@
                 // only when an account number was entered.
                 if (model.AccountNo.ToString() != "")
                 {
-                    oAccountDto = _iAccountQueryService.fetchAccount(Convert.ToInt64(model.AccountNo));
-
-                    if (oAccountDto != null && StringUtil.equalsIgnoreCaseOr("Y", oAccountDto.ContactSupervisorF))
-                    {
-                        model.isDisplayCustGrid = false;
-                        errors.addAppError(new AppError(UtilSettings.ErrorMessages(ErrorMessages.GEN1179)));
-
-                    }
-                    if (oAccountDto != null && oAccountDto.AcStatusInd != Constants.ACTIVE_CD)
-                    {
-                        model.isDisplayCustGrid = false;
-                        string msgStr = "";
-                        // Any status other than active and "I" is reported as "Locked".
-                        if (oAccountDto.AcStatusInd.Equals("I"))
-                            msgStr = "Inactive";
-                        else
-                            msgStr = "Locked";
-                        errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1269, new string[] { msgStr }));
-                    }
-                    if (oAccountDto != null && StringUtil.equalsIgnoreCaseOr("Y", oAccountDto.AcLockF))
-                    {
-                        model.isDisplayCustGrid = false;
-                        errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblAccLock }));
-                    }
-                    if (oAccountDto != null && StringUtil.equalsIgnoreCase(oAccountDto.AcPrivacyInd, "Y"))
-                    {
-                        errors.addAppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.GEN1390), new string[] { AppResources.lblDelinquentTaxHold }));
-                    }
                     // All account problems are gathered first, so one return reports every flag
                     // together, for example both a supervisor contact and a lock.
+                    addSearchAccountErrors(model, errors);
                     if (Constants.AppUtil.extractErrors(errors) != null)
                     {
-                        _CoreUtil.setModelErrors(errors, this.ModelState);
-                        return View(ControllerConstants.DisplayPage.suppSearch.ToString(), model);
+                        return rejectSupplementSearch(errors, model);
                     }
 
                     // The warning counter starts again at zero whenever a different account is
@@ -142,32 +106,10 @@
                 nFltExpYear = StringUtil.ConvertToShort(model.FltExpYear ?? 0);
                 oFleetDto = searchFleetDtoToGetFleetDtos(nAccountNo, nFleetNbr, nFltExpYear, nFltExpMonth, "FL_EXP_CCYY", SortDirection.ASC);
 
-                // Because && binds tighter than ||, this is true when the only fleet is a trailer
-                // fleet, or when there is at least one fleet and every fleet is a trailer fleet,
-                // compared without regard to case.
-                if (oFleetDto.Length == 1 && oFleetDto[0].FltType == Constants.FleetTypes.Trailer || (oFleetDto.Length != 0 && oFleetDto.All(a => StringUtil.equalsIgnoreCase(a.FltType, Constants.FleetTypes.Trailer))))//Trailer
-                {
-                    // These functions cannot be used on trailer-only fleets; the WV base
-                    // jurisdiction blocks six more codes.
-                    List<string> lstAcctNo = new List<string>() { "AJU", "REI", "CWT", "CFF", "XFF" };
-                    if (StringUtil.equalsIgnoreCase(UtilSettings.BaseJuris, "WV"))
-                    {
-                        lstAcctNo.Add("AXV");
-                        lstAcctNo.Add("CVF");
-                        lstAcctNo.Add("CVN");
-                        lstAcctNo.Add("DEV");
-                        lstAcctNo.Add("CMB");
-                        lstAcctNo.Add("RST");
-                    }
-                    if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, lstAcctNo.ToArray()))
-                    {
-                        errors.addAppError(new AppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP33), webContext.SupplementDescHeader)));
-                    }
-                }
-                if (Constants.AppUtil.extractErrors(errors) != null)
-                {
-                    _CoreUtil.setModelErrors(errors, this.ModelState);
-                    return View(ControllerConstants.DisplayPage.suppSearch.ToString(), model);
+                addTrailerFleetErrors(oFleetDto, errors);
+                if (Constants.AppUtil.extractErrors(errors) != null)
+                {
+                    return rejectSupplementSearch(errors, model);
                 }
                 if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "REI", "RWC"))
                 {
@@ -180,8 +122,7 @@
                 errors.addAppErrors(_iSupplementQueryService.validateSupplementSearchProcessing(model.ToSupplementSearchViewVo()));
                 if (Constants.AppUtil.extractErrors(errors) != null)
                 {
-                    _CoreUtil.setModelErrors(errors, this.ModelState);
-                    return View(ControllerConstants.DisplayPage.suppSearch.ToString(), model);
+                    return rejectSupplementSearch(errors, model);
                 }
                 // The hidden fields get the normalized values, so a blank fleet number is stored
                 // as "0" instead of empty.
@@ -242,9 +183,7 @@
                 // which do not set a view themselves.
                 if (Constants.AppUtil.extractErrors(errors) != null)
                 {
-                    model.isDisplayCustGrid = false;
-                    _CoreUtil.setModelErrors(errors, this.ModelState);
-                    nextView = View(ControllerConstants.DisplayPage.suppSearch.ToString(), model);
+                    nextView = rejectSupplementSearch(errors, model);
                 }
                 else if (!messagesAdded && Constants.AppUtil.extractString(errors) != null)
                 {
@@ -260,5 +199,75 @@
             }
             return nextView;
         }
+
+        /// <summary>
+        /// Ends a search that collected errors: the customer grid is hidden, the errors are copied
+        /// into ModelState and the search page is shown again. Every stage that finds errors leaves
+        /// through this method, so the grid never depends on which check failed.
+        /// </summary>
+        private ActionResult rejectSupplementSearch(AppErrors errors, SupplementSearchViewModel model)
+        {
+            model.isDisplayCustGrid = false;
+            _CoreUtil.setModelErrors(errors, this.ModelState);
+            return View(ControllerConstants.DisplayPage.suppSearch.ToString(), model);
+        }
+
+        /// <summary>
+        /// Adds one error for each flag or status that stops the entered account from being used.
+        /// An account that is not found adds no error here.
+        /// </summary>
+        private void addSearchAccountErrors(SupplementSearchViewModel model, AppErrors errors)
+        {
+            AccountDto oAccountDto = _iAccountQueryService.fetchAccount(Convert.ToInt64(model.AccountNo));
+            if (oAccountDto == null)
+            {
+                return;
+            }
+            if (StringUtil.equalsIgnoreCaseOr("Y", oAccountDto.ContactSupervisorF))
+            {
+                errors.addAppError(new AppError(UtilSettings.ErrorMessages(ErrorMessages.GEN1179)));
+            }
+            if (oAccountDto.AcStatusInd != Constants.ACTIVE_CD)
+            {
+                // Any status other than active and "I" is reported as "Locked".
+                string msgStr = oAccountDto.AcStatusInd.Equals("I") ? "Inactive" : "Locked";
+                errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1269, new string[] { msgStr }));
+            }
+            if (StringUtil.equalsIgnoreCaseOr("Y", oAccountDto.AcLockF))
+            {
+                errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblAccLock }));
+            }
+            if (StringUtil.equalsIgnoreCase(oAccountDto.AcPrivacyInd, "Y"))
+            {
+                errors.addAppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.GEN1390), new string[] { AppResources.lblDelinquentTaxHold }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the search matched only trailer fleets and the current function cannot
+        /// be used on them.
+        /// </summary>
+        private void addTrailerFleetErrors(FleetDto[] oFleetDto, AppErrors errors)
+        {
+            // Because && binds tighter than ||, this is true when the only fleet is a trailer
+            // fleet, or when there is at least one fleet and every fleet is a trailer fleet,
+            // compared without regard to case.
+            bool trailerOnly = oFleetDto.Length == 1 && oFleetDto[0].FltType == Constants.FleetTypes.Trailer || (oFleetDto.Length != 0 && oFleetDto.All(a => StringUtil.equalsIgnoreCase(a.FltType, Constants.FleetTypes.Trailer)));
+            if (!trailerOnly)
+            {
+                return;
+            }
+            // These functions cannot be used on trailer-only fleets; the WV base jurisdiction
+            // blocks six more codes.
+            List<string> blockedFunctions = new List<string>() { "AJU", "REI", "CWT", "CFF", "XFF" };
+            if (StringUtil.equalsIgnoreCase(UtilSettings.BaseJuris, "WV"))
+            {
+                blockedFunctions.AddRange(new string[] { "AXV", "CVF", "CVN", "DEV", "CMB", "RST" });
+            }
+            if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, blockedFunctions.ToArray()))
+            {
+                errors.addAppError(new AppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP33), webContext.SupplementDescHeader)));
+            }
+        }
     }
 }
